Report and query tables show a column's values in one fixed way: a concentration has no unit and never a fixed number of decimals, dates always appear as yyyy-MM-dd, and yes/no columns read "True" and "False". Let a column definition choose its own presentation through its properties: "Unit" and "Decimals" for numbers, "DatePattern" for dates, "TrueText" and "FalseText" for booleans, with per-culture variants of all but "Decimals". Text displayed this way must be accepted when it is typed or passed back, so edits do not lose values. Stored text, and columns without these properties, must stay as they are.

Format decides everything about presentation from the runtime type of the value. A DateTime is written with one of two constants, a double goes through either "0.00E+0" or "0.####", and anything without a case of its own ends in Convert.ToString. The column contributes only its DataType, which picks between the two date constants. Nothing in its Properties has a say, although that bag already carries per-column choices such as the localized name.

The consequence is easy to see with a Double column holding a concentration. Stored "12.5" displays as "12.5" and stored "12" as "12", so a table has uneven decimals and no hint of the unit. A lab that writes days first still gets "2024-04-03", and a Boolean column shows the .NET words "True" and "False" even when its header is localized.

Properties is the right home for the choice. ColumnDef is probably written out with the saved column settings, and a new public property would change that shape, whereas extra keys in the existing bag do not. The class already uses this convention for "Required", "Optional" and "LocalizedName[.culture]", so someone who maintains column definitions meets nothing new. I gather the five keys in a small static class beside KnownColumns, so that an editor can refer to them without repeating literals. It still has to be checked that no existing settings use one of these keys for something else.

I considered a single free .NET format string for every type. It looks simpler, but a numeric pattern can contain percent signs, scaling and literals that cannot be read back in general. A unit and a count of decimals cover what a results table needs, and both are reversible. For dates a pattern is reasonable, because DateTime can parse exactly against the same pattern it was formatted with.

Reading back matters because ReportSheet displays through def.Format, while the melt curve report page hands an edited value to FieldDef.AsString. AsString sends any string through Parse first and returns null when Parse does. If I only taught Format to append a unit, "12.50 ng/µL" coming back from an editor would parse to null and the value would be gone. So Parse has to understand whatever Format produces, and the two must change together.

The stored form must keep priority in Parse. For numbers I try the existing reading first and only on failure drop the unit from the end and try again. That order protects stored values from an awkward unit: even if someone configured a unit that happened to be a digit, "10" would still be ten. When no unit is set, or the text does not end with it, the second attempt gets null and yields null, which is the present result.

Take Unit "ng/µL" and Decimals "2" under a culture with a point as decimal separator. Today Format("12.5") gives "12.5", and AsString("12.50 ng/µL") gives null, because double.TryParse rejects the trailing text in both cultures. With the new code Format("12.5") gives "12.50 ng/µL", and AsString of that text gives "12.5", the same stored text as before. Under a comma-decimal culture the display is "12,50 ng/µL"; the unit is dropped, the invariant reading of "12,50" fails and the current culture reads 12.5.

Dates need a different order, since the general invariant parse is permissive. With DatePattern "dd/MM/yyyy" under a slash culture, 3 April 2024 displays as "03/04/2024", and DateTime.TryParse with the invariant culture happily reads that as 4 March. Trying the old reading first would silently swap day and month. I therefore check whether the text is exactly one of the two stored forms, then try the column's pattern, and only then fall back to the general parse. Without a pattern the general parse is the only step, exactly as now.

A pattern may also be malformed, and DateTime.ToString throws FormatException for that. A typing mistake in a column definition should not stop a whole report from being rendered, so formatting falls back to the standard form in that case. TryParseExact simply returns false for an unusable pattern, so the reading side needs no such handling.

Decimals needs care around small values. The present rule turns nonzero magnitudes below 0.01 into scientific notation so that 0.000345 does not vanish. With one decimal, 0.0123 would become "0.0", which hides a real result in the same way. I raise the limit to half a unit of the last decimal when that is larger than 0.01: for one decimal it is 0.05, so 0.0123 shows as "1.23E-2". With Decimals absent, not a plain whole number, or above 10, the limit and the "0.####" pattern stay as they are.

For Booleans the words from bool.TryParse are tried first, then the column's own two texts, ignoring case. If both are configured to the same text, a match says nothing about the value, so the result is null and not a guess. If only one of them is set, the other state keeps showing the standard word.

The per-culture lookup already exists inside GetLocalizedName: the culture key, then the neutral key, then Name. I move the first two steps into a private helper and leave Name as the last resort in GetLocalizedName, so its results do not change. An empty culture-specific entry still wins over the neutral one, which conveniently lets one culture switch a unit off. Decimals is a number and not a text, so it has no culture variants.

Some limits are inherent in displayed text. A pattern without seconds loses them if the displayed text is saved back, and a value shown with two decimals comes back with two. The four-decimal display has the same property today, so I regard it as accepted behaviour and only say in the comments that a pattern should contain the whole date. AsString never consults the new keys when writing; it benefits solely through Parse.

Tests should first pin the unconfigured column: the same Format, Parse and AsString results for every data type. Then come round trips with each property set, under a point culture and a comma culture, including the day-first date on an ambiguous day and a stored date in a column that has a pattern. Further cases are an invalid pattern, a Decimals of "x" or "11", 0.0123 with one decimal, unparseable text such as "abc" staying free of a unit, and identical true and false texts reading as null.

@@ -4,6 +4,8 @@
  * and every other name from its PropertyBag, where values sit as invariant text. ColumnDef
  * converts between that stored text and typed values: Parse reads it, AsString writes it back in
  * invariant form, and Format turns either form into text for display in the current culture.
+ * A column can adjust its display through the properties named in DisplayProperties; Parse also
+ * reads text shown that way, and the stored form does not depend on them.
  * ColumnSetting keeps each definition once and, per category name, an ordered list of the column
  * names shown; GetColumns resolves those names to definitions.
  */
@@ -78,18 +80,47 @@
     }
 
     /// <summary>
+    /// Names of the ColumnDef.Properties entries that adjust how a column's values are shown. All of them are optional.
+    /// Every one but Decimals may also be given per culture, e.g. "Unit.de-DE", which is preferred to the plain entry.
+    /// </summary>
+    public static class DisplayProperties
+    {
+        /// <summary>Text shown after the numbers of Int, Long and Double columns, separated by a space.</summary>
+        public const string Unit = "Unit";
+
+        /// <summary>Fixed number of decimals for Double columns, "0" to "10".</summary>
+        public const string Decimals = "Decimals";
+
+        /// <summary>
+        /// .NET date pattern for Date and DateTime columns, e.g. "dd/MM/yyyy". It should hold the
+        /// whole date, because text shown with it is also read back with it.
+        /// </summary>
+        public const string DatePattern = "DatePattern";
+
+        /// <summary>Text shown for true in Boolean columns.</summary>
+        public const string TrueText = "TrueText";
+
+        /// <summary>Text shown for false in Boolean columns.</summary>
+        public const string FalseText = "FalseText";
+    }
+
+    /// <summary>
     /// A typed column of sample, report and query tables. Values are stored as invariant strings (AsString), read back
     /// typed (Parse) and shown through Format. Properties: "IsCustom" ("True" for user columns), "Required" and
-    /// "Optional" (comma lists of the categories where the column must or may appear), "LocalizedName[.culture]".
+    /// "Optional" (comma lists of the categories where the column must or may appear), "LocalizedName[.culture]", and
+    /// the display entries named in DisplayProperties.
     /// </summary>
     public class ColumnDef
     {
         /// <summary>
-        /// Used by both AsString and Format, so a Date column is stored and shown without a time
-        /// part, and a DateTime column to whole seconds.
+        /// Used by AsString always and by Format unless the column has a DatePattern, so a Date
+        /// column is stored without a time part, and a DateTime column to whole seconds.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>A larger Decimals property is ignored.</summary>
+        private const int MaxDecimals = 10;
 
         public string Name { get; set; }
         public ColumnDataType DataType { get; set; }
@@ -97,11 +128,27 @@
 
         public string GetLocalizedName(string culture = null)
         {
+            // Name comes last, so a column with no localization still shows its plain name.
+            return GetLocalized("LocalizedName", culture) ?? Name;
+        }
+
+        /// <summary>
+        /// A property that may be given per culture; null when neither form is present.
+        /// </summary>
+        private string GetLocalized(string key, string culture = null)
+        {
             culture = culture ?? CultureInfo.CurrentUICulture.Name;
             // Lookup order is the exact culture key (for example "LocalizedName.de-DE"), then the
-            // culture-neutral key, then Name, so a column with no localization still shows its
-            // plain name.
-            return Properties.Get("LocalizedName." + culture) ?? Properties.Get("LocalizedName") ?? Name;
+            // culture-neutral key. An empty culture entry counts as present, so it can switch a
+            // neutral one off.
+            return Properties.Get(key + "." + culture) ?? Properties.Get(key);
+        }
+
+        /// <summary>The unit shown after numbers, or null when the column has none.</summary>
+        private string GetUnit()
+        {
+            var unit = GetLocalized(DisplayProperties.Unit);
+            return string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
         }
 
         public void SetLocalizedName(string name)
@@ -152,7 +199,7 @@
 
         /// <summary>
         /// Stored text to typed value; null when empty or not readable as the column's type. A number is also read in the current
-        /// culture, as the print-setting editors write it.
+        /// culture, as the print-setting editors write it. Text shown by Format with the column's display properties is read too.
         /// </summary>
         public object Parse(string text)
         {
@@ -166,24 +213,20 @@
             switch (DataType)
             {
                 case ColumnDataType.Int:
-                    return int.TryParse(text, NumberStyles.Integer, inv, out int i) ? (object)i : null;
                 case ColumnDataType.Long:
-                    return long.TryParse(text, NumberStyles.Integer, inv, out long l) ? (object)l : null;
                 case ColumnDataType.Double:
-                    // The invariant reading is tried first, so "1.5" is 1.5 in any culture. Only
-                    // when it fails is the current culture tried. NumberStyles.Float allows no
-                    // thousands separator, so under a comma-decimal culture "1,500" fails the
-                    // invariant read and is taken as 1.5.
-                    return double.TryParse(text, NumberStyles.Float, inv, out double d) || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? (object)d : null;
+                    // The whole text is tried first, so no unit can alter the reading of a stored
+                    // number.
+                    return ParseNumber(text) ?? ParseNumber(WithoutUnit(text));
                 case ColumnDataType.Boolean:
                     // bool.TryParse accepts "True" or "false" in any case. Any other text, "1"
-                    // included, gives null.
-                    return bool.TryParse(text, out bool b) ? (object)b : null;
+                    // included, gives null unless it is the column's own TrueText or FalseText.
+                    return bool.TryParse(text, out bool b) ? (object)b : ParseOwnBoolean(text);
                 case ColumnDataType.Date:
                 case ColumnDataType.DateTime:
-                    // Reads the yyyy-MM-dd forms that AsString writes. A Date column drops any
-                    // time part of the parsed value.
-                    if (DateTime.TryParse(text, inv, DateTimeStyles.None, out DateTime t))
+                    // Reads the yyyy-MM-dd forms that AsString writes and the column's own
+                    // pattern. A Date column drops any time part of the parsed value.
+                    if (ParseDate(text) is DateTime t)
                     {
                         return DataType == ColumnDataType.Date ? t.Date : t;
                     }
@@ -199,12 +242,70 @@
             }
         }
 
+        /// <summary>Reads text without a unit as the column's number type; null when it is not readable.</summary>
+        private object ParseNumber(string text)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            switch (DataType)
+            {
+                case ColumnDataType.Int:
+                    return int.TryParse(text, NumberStyles.Integer, inv, out int i) ? (object)i : null;
+                case ColumnDataType.Long:
+                    return long.TryParse(text, NumberStyles.Integer, inv, out long l) ? (object)l : null;
+                default:
+                    // The invariant reading is tried first, so "1.5" is 1.5 in any culture. Only
+                    // when it fails is the current culture tried. NumberStyles.Float allows no
+                    // thousands separator, so under a comma-decimal culture "1,500" fails the
+                    // invariant read and is taken as 1.5.
+                    return double.TryParse(text, NumberStyles.Float, inv, out double d) || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? (object)d : null;
+            }
+        }
+
+        /// <summary>The text before the column's unit, or null when the text does not end with that unit.</summary>
+        private string WithoutUnit(string text)
+        {
+            var unit = GetUnit();
+            var trimmed = text.TrimEnd();
+            if (unit == null || !trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The space before the unit is optional, so "5ng" reads like "5 ng".
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
+
+        /// <summary>Reads the column's TrueText or FalseText, in any case; null for other text.</summary>
+        private object ParseOwnBoolean(string text)
+        {
+            var shown = text.Trim();
+            var isTrue = string.Equals(shown, GetLocalized(DisplayProperties.TrueText), StringComparison.OrdinalIgnoreCase);
+            var isFalse = string.Equals(shown, GetLocalized(DisplayProperties.FalseText), StringComparison.OrdinalIgnoreCase);
+            // Both are true only when the two texts are the same, and then the text does not tell
+            // which value was meant.
+            return isTrue == isFalse ? null : (object)isTrue;
+        }
+
+        private DateTime? ParseDate(string text)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var pattern = GetLocalized(DisplayProperties.DatePattern);
+            // The stored forms win over the pattern, and the pattern wins over the general
+            // invariant reading, which would take a day-first "03/04/2024" as 4 March.
+            if (!string.IsNullOrEmpty(pattern)
+                && !DateTime.TryParseExact(text, new[] { DateFormat, DateTimeFormat }, inv, DateTimeStyles.None, out _)
+                && DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime shown))
+            {
+                return shown;
+            }
+            return DateTime.TryParse(text, inv, DateTimeStyles.None, out DateTime t) ? t : (DateTime?)null;
+        }
+
         /// <summary>Typed value (or text) to its stored, invariant text.</summary>
         public string AsString(object value)
         {
             // Text is parsed in the column's type first. For a Double column under a comma-decimal
-            // culture, "1,5" is stored as "1.5". Text that does not parse becomes null, and so
-            // does the result.
+            // culture, "1,5" is stored as "1.5", and a unit shown after the number is not stored.
+            // Text that does not parse becomes null, and so does the result.
             if (value is string text)
             {
                 value = Parse(text);
@@ -235,7 +336,10 @@
             }
         }
 
-        /// <summary>Text shown for a value (typed or stored text).</summary>
+        /// <summary>
+        /// Text shown for a value (typed or stored text), following the column's display
+        /// properties where it has them.
+        /// </summary>
         public string Format(object value)
         {
             // Stored text is parsed first. Text that does not parse is shown as it is rather than
@@ -246,12 +350,16 @@
                 case null:
                     return string.Empty;
                 case DateTime t:
-                    return t.ToString(DataType == ColumnDataType.Date ? DateFormat : DateTimeFormat, CultureInfo.CurrentCulture);
+                    return FormatDate(t);
                 case double d:
-                    // Nonzero magnitudes below 0.01 use two-decimal scientific notation, so
-                    // 0.000345 shows as 3.45E-4. Other values show up to four decimals with no
-                    // trailing zeros: 12.5 stays 12.5, 1/3 shows as 0.3333, and 0 shows as 0.
-                    return d.ToString(d != 0 && Math.Abs(d) < 1e-2 ? "0.00E+0" : "0.####", CultureInfo.CurrentCulture);
+                    return WithUnit(FormatDouble(d));
+                case int _:
+                case long _:
+                    return WithUnit(Convert.ToString(typed, CultureInfo.CurrentCulture));
+                case bool b:
+                    // Without a text of its own, the value shows as "True" or "False".
+                    var own = GetLocalized(b ? DisplayProperties.TrueText : DisplayProperties.FalseText);
+                    return string.IsNullOrEmpty(own) ? Convert.ToString(b, CultureInfo.CurrentCulture) : own;
                 case Color c:
                     // Colors are shown in the same invariant "#AARRGGBB" form as stored, whatever
                     // the culture.
@@ -260,6 +368,48 @@
                     return Convert.ToString(typed, CultureInfo.CurrentCulture);
             }
         }
+
+        private string WithUnit(string number)
+        {
+            var unit = GetUnit();
+            return unit == null ? number : number + " " + unit;
+        }
+
+        private string FormatDouble(double d)
+        {
+            // By default nonzero magnitudes below 0.01 use two-decimal scientific notation, so
+            // 0.000345 shows as 3.45E-4. Other values show up to four decimals with no trailing
+            // zeros: 12.5 stays 12.5, 1/3 shows as 0.3333, and 0 shows as 0.
+            var pattern = "0.####";
+            var scientificBelow = 1e-2;
+            if (int.TryParse(Properties.Get(DisplayProperties.Decimals), NumberStyles.None, CultureInfo.InvariantCulture, out int decimals)
+                && decimals <= MaxDecimals)
+            {
+                pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                // With few decimals the limit rises to half a unit of the last one, so a nonzero
+                // value is never shown as plain zero.
+                scientificBelow = Math.Max(scientificBelow, 0.5 * Math.Pow(10, -decimals));
+            }
+            return d.ToString(d != 0 && Math.Abs(d) < scientificBelow ? "0.00E+0" : pattern, CultureInfo.CurrentCulture);
+        }
+
+        private string FormatDate(DateTime t)
+        {
+            var pattern = GetLocalized(DisplayProperties.DatePattern);
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                try
+                {
+                    return t.ToString(pattern, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped pattern must not stop a whole table from being shown; the
+                    // standard form below is used instead.
+                }
+            }
+            return t.ToString(DataType == ColumnDataType.Date ? DateFormat : DateTimeFormat, CultureInfo.CurrentCulture);
+        }
     }
 
     public class ColumnCategory
